A downloaded document whose answer gives its name only in the extended, encoded form comes back named after its document id, and where both forms are sent the plain one wins, even if its accented letters were replaced. Downloads should carry the proper name when the server supplies it.

DownloadDocumentAsync takes the name from the FileName property of the Content-Disposition header, trims the quotes and falls back to documentId. That property reflects only the plain filename parameter. The header may also carry filename*, which holds the name percent-encoded with its character set, and that is how names outside ASCII are properly sent. The present code never looks at it, so such a name is lost even though it arrived with the answer.

Two inputs show it. With attachment; filename*=UTF-8''R%C3%A9sum%C3%A9.docx and a document id of LIB!123.2, FileName is null today and the caller gets LIB!123.2 as the name; afterwards it gets Résumé.docx. With filename="R_sum_.docx" sent next to the same extended value, today's answer is R_sum_.docx and the new one is Résumé.docx. A header with only filename="Memo.docx" gives Memo.docx both before and after.

The platform already parses and decodes the extended parameter through FileNameStar, so I have no reason to split or unescape the header by hand. I put the extended name first because the plain one is the fallback meant for clients that cannot read the other. The choice goes into a small private helper beside the other content helpers, which leaves the return statement with one fallback to the document id. The quote trimming stays on the plain name only, since the extended form is not a quoted string and a quote in its decoded text belongs to the name.

FileNameStar is null when the parameter is absent or cannot be decoded, and an empty value is no use as a name, so both cases go on to the plain name. With no header at all the helper answers null and documentId still stands in. The method's signature does not change; the only thing a caller notices is a better name. Tests should pin the extended name alone, both forms together, an undecodable extended value beside a plain one, the plain name alone, and a missing header.

@@ -127,10 +127,9 @@
             throw new ImanageRestException($"The document is larger than {maximumBytes} bytes.", 413, null);
         }
 
-        // The name comes from Content-Disposition with surrounding quotes trimmed, so
-        // "\"Memo.docx\"" gives Memo.docx; without that header the document id stands in as the
-        // name.
-        return (bytes, answer.Content.Headers.ContentDisposition?.FileName?.Trim('"') ?? documentId);
+        // The name comes from Content-Disposition; where that gives none, the document id stands
+        // in as the name.
+        return (bytes, FileNameOf(answer.Content.Headers.ContentDisposition) ?? documentId);
     }
 
     public async Task<bool> DocumentExistsAsync(string server, string clientId, string token, string documentId, string application, CancellationToken cancellationToken)
@@ -301,6 +300,21 @@
 
     private static StringContent JsonContent(object body) => new(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
+    /// <summary>
+    /// The file name the header gives: filename* where it can be decoded, since only that form
+    /// carries every character, else the plain filename; null where the header names neither.
+    /// </summary>
+    private static string? FileNameOf(ContentDispositionHeaderValue? disposition)
+    {
+        if (disposition?.FileNameStar is { Length: > 0 } extended)
+        {
+            return extended;
+        }
+
+        // The plain form keeps its surrounding quotes, so "\"Memo.docx\"" gives Memo.docx.
+        return disposition?.FileName?.Trim('"');
+    }
+
     private static MultipartFormDataContent Upload(string profileJson, string fileName, byte[] content)
     {
         ByteArrayContent file = new(content);
